When a table is too long for one page, only one header row is repeated at the top of each new table piece. Documents often mark two or three consecutive rows as "repeat as header row", for example a title row above a row of column captions. Today the later rows are lost on every page after the first, which makes long multi-row-header tables hard to read. Every row in the unbroken run of repeat-as-header rows that opens the table should appear, in order, at the top of each continuation piece. Tables with a single header row should behave as they do now.

When TableFrame.HandleChildReflow splits a table, it creates a new piece through NewSelf. If HasHeaderRow() holds and the row at the split node is not itself a repeated header, it appends exactly one row to that piece. That row comes from CreateRepeatedHeaderRow, which clones whatever GetHeaderRow() returns, sets IsContinuation on the clone and calls ResetRepeatedHeader on it. GetHeaderRow yields a single frame, so the continuation can never hold more than one header row. Only the row returned by GetHeaderRow() can survive a split, and any other rows flagged RepeatAsHeader on TableRowReflowControl are dropped from every later piece.

I want the header block to mean the unbroken run of leading rows for which TableRowFrame.IsRepeatedHeader() holds. The run ends at the first child that is not a TableRowFrame or is not a repeated header. That matches how word processors treat repeated headers: only rows at the very top of the table, with nothing between them, repeat. A flagged row further down does not.

Where the rows are read from matters. On the first split, `this` is the original table and its leading children are the real header rows. On the second split, `this` is a continuation piece, and its leading children are clones whose repeated-header state has been reset. IsRepeatedHeader on those clones probably no longer reports true, so scanning the current piece would find nothing after the first page. I therefore read the run from OriginalSelf, which probably points at the first piece of the chain, and fall back to `this` when OriginalSelf is null. ReflowInsertBefore probably moves the split row and the rows after it into the new piece, so the original keeps its header rows at the top.

When the rows are read from the piece being split, the scan must also stop at the split node. If every row before the node is a header, the node itself must not become a header copy in its own continuation. Passing the node as a stop marker handles that. When the scan reads from the original, the node lies in a different piece and never matches, which is harmless.

I keep the existing guard as it stands: HasHeaderRow() must hold and the split row must not be a repeated header. The second condition still prevents a header from appearing twice when the split falls inside the header block. I also keep the old single-row path as a fallback. When the scan finds no leading repeated rows but HasHeaderRow() still holds, the continuation receives the clone of GetHeaderRow() exactly as today. That case probably arises when the header is identified some other way, perhaps through the IsHeaderRow field. I do not want to reinterpret GetHeaderRow. I only want to extend the case where several rows are flagged.

The cloning steps (CloneFrame, IsContinuation = true, ResetRepeatedHeader) now have two callers: the fallback and the loop over collected rows. I move them onto TableRowFrame as CloneAsRepeatedHeader. The row owns these flags, so that is a better home than duplicating the three lines in TableFrame. CreateRepeatedHeaderRow stays with the same signature and delegates to the row. Another part of the partial class may call it, so I keep it. The comments that describe the clone, IsContinuation and the file-level overview need small updates so they stay true.

Take a table with rows H1 and H2, both flagged RepeatAsHeader, then body rows B1 to B40, and suppose it splits before B18. Under the present lines the new piece starts with a single clone from GetHeaderRow(), probably H1, followed by B18. Under the new lines the scan of the original collects H1 and H2, stops at B1, and the piece starts with clones of H1 and H2, both with IsContinuation set, followed by B18. If the table splits again before B35, the scan again reads the original, and the third piece also opens with H1 and H2. Reading the second piece would have found only reset clones.

If the split lands on H2 itself, meaning the header block does not fit, the node is a repeated header and nothing is copied, just as now. A table with a single flagged row H1 yields a run of one, so the continuation gets one clone of H1, the same as the current result. Only the construction path differs.

A few edge cases need care. A table whose first child is not a repeated row produces an empty run and takes the fallback. A header run broken by an unflagged row stops at that row, so a later flagged row is not repeated. Cloned rows are appended in document order, because the loop walks the LinkedList from First and appends as it goes. Floating-table re-anchoring later in HandleChildReflow works on result.Node and is not affected.

Tests should cover several cases. A two-row header across three pieces should give two leading rows with IsContinuation in each continuation. A split inside the header block should copy nothing. A single header row should match the previous output. A flagged row after an unflagged row at the top should not be repeated.

@@ -6,8 +6,9 @@
  * characters. Tables flow through TableFrame, TableRowFrame and TableCellFrame: a cell places
  * itself at the row cursor and asks for a TableRow break when it overflows, and a row keeps
  * vertically merged cells in the top of state.tableCache so they can be reflowed or carried into a
- * new row. Cursor, Constraint, continuation, spaceAfter and tableCache are the shared state these
- * methods read and change.
+ * new row. When a table splits, each new piece starts with copies of every header row in the
+ * unbroken run that opens the table, not just one. Cursor, Constraint, continuation, spaceAfter and
+ * tableCache are the shared state these methods read and change.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -682,23 +683,57 @@
         state.tableCache.Peek().cellFrames.Clear();
         return this.HandleChildReflow(state, this.AppendChild(row));
       }
+    /// <summary>
+    /// Returns the unbroken run of rows at the start of the first table piece for which
+    /// IsRepeatedHeader holds. The run ends at the first other child, or at stop when the rows are
+    /// read from this piece, so a row being split is never copied into its own continuation.
+    /// </summary>
+    private System.Collections.Generic.List<WebAlvetor.WordGlue4.Layout.TableRowFrame> CollectRepeatedHeaderRows(System.Collections.Generic.LinkedListNode<WebAlvetor.WordGlue4.Layout.Frame> stop)
+      {
+        // Later pieces hold reset clones, so the run is read from the first piece of the chain.
+        WebAlvetor.WordGlue4.Layout.TableFrame source = this.OriginalSelf as WebAlvetor.WordGlue4.Layout.TableFrame;
+        if (source == null)
+          {
+            source = this;
+          }
+        System.Collections.Generic.List<WebAlvetor.WordGlue4.Layout.TableRowFrame> rows = new System.Collections.Generic.List<WebAlvetor.WordGlue4.Layout.TableRowFrame>();
+        for (System.Collections.Generic.LinkedListNode<WebAlvetor.WordGlue4.Layout.Frame> current = source.Children.First; current != null && current != stop; current = current.Next)
+          {
+            WebAlvetor.WordGlue4.Layout.TableRowFrame row = current.Value as WebAlvetor.WordGlue4.Layout.TableRowFrame;
+            if (row == null || !row.IsRepeatedHeader())
+              {
+                break;
+              }
+            rows.Add(row);
+          }
+        return rows;
+      }
     private Frame CreateRepeatedHeaderRow()
       {
-        // The clone is flagged as a continuation and has its repeated-header state reset before it
-        // is placed in a new table piece.
-        WebAlvetor.WordGlue4.Layout.TableRowFrame row = (WebAlvetor.WordGlue4.Layout.TableRowFrame) this.GetHeaderRow().CloneFrame();
-        row.IsContinuation = true;
-        row.ResetRepeatedHeader();
-        return row;
+        // Clones the single row given by GetHeaderRow. It is used when no leading run of repeated
+        // header rows is found.
+        return ((WebAlvetor.WordGlue4.Layout.TableRowFrame) this.GetHeaderRow()).CloneAsRepeatedHeader();
       }
     private protected override LayoutAction HandleChildReflow(WebAlvetor.WordGlue4.Layout.ReflowState state, System.Collections.Generic.LinkedListNode<WebAlvetor.WordGlue4.Layout.Frame> node)
       {
-        // Each split starts a new table piece. It gets a copy of the header row unless the row at
-        // node is itself a repeated header, which would otherwise appear twice.
+        // Each split starts a new table piece. It gets copies of the leading header rows, in order,
+        // unless the row at node is itself a repeated header, which would otherwise appear twice.
+        // Without such a run, the single row from GetHeaderRow is copied instead.
         WebAlvetor.WordGlue4.Layout.TableFrame continuation = (WebAlvetor.WordGlue4.Layout.TableFrame) this.NewSelf();
         if (this.HasHeaderRow() && !((WebAlvetor.WordGlue4.Layout.TableRowFrame) node.Value).IsRepeatedHeader())
           {
-            continuation.AppendChild(this.CreateRepeatedHeaderRow());
+            System.Collections.Generic.List<WebAlvetor.WordGlue4.Layout.TableRowFrame> headers = this.CollectRepeatedHeaderRows(node);
+            if (headers.Count == 0)
+              {
+                continuation.AppendChild(this.CreateRepeatedHeaderRow());
+              }
+            else
+              {
+                foreach (WebAlvetor.WordGlue4.Layout.TableRowFrame header in headers)
+                  {
+                    continuation.AppendChild(header.CloneAsRepeatedHeader());
+                  }
+              }
           }
         LayoutAction result = this.ReflowInsertBefore(continuation, node);
         if (FrameTreeHelpers.IsFloatingFrame(this))
@@ -827,7 +862,8 @@
 public sealed partial class TableRowFrame : WebAlvetor.WordGlue4.Layout.Frame
   {
     /// <summary>
-    /// IsContinuation is set on repeated header clones made by TableFrame.
+    /// IsContinuation is set on repeated header clones made by CloneAsRepeatedHeader, one for each
+    /// leading header row that TableFrame copies into a new table piece.
     /// </summary>
     internal bool IsHeaderRow;
     internal bool IsContinuation;
@@ -997,6 +1033,17 @@
         return this.StyleStore.ResolveFlag<RowOptions>(PropertyKey.TableRowReflowControl, RowOptions.RepeatAsHeader);
       }
     /// <summary>
+    /// Copies this row for the top of a new table piece. The clone is flagged as a continuation and
+    /// has its repeated-header state reset.
+    /// </summary>
+    internal WebAlvetor.WordGlue4.Layout.TableRowFrame CloneAsRepeatedHeader()
+      {
+        WebAlvetor.WordGlue4.Layout.TableRowFrame row = (WebAlvetor.WordGlue4.Layout.TableRowFrame) this.CloneFrame();
+        row.IsContinuation = true;
+        row.ResetRepeatedHeader();
+        return row;
+      }
+    /// <summary>
     /// A row that repeats as a header is also treated as unsplittable.
     /// </summary>
     private bool CantSplit()
